The driver tests only cover a reply split across two receives, never one receive carrying several replies or a leftover piece. The switch test also skips plain inputs. Cover both so the receive handling and the ordinary input switch are checked too.

The existing split-reply test drives RX by hand with "SW IN" and then "4 OUT1\r\n", and checks that the two pieces are joined into one reply that gives VIDOUT 4. That covers a reply spread over two receives. The opposite case is not covered: one receive that holds more than one whole reply, possibly followed by the start of another. A driver that parses only the first line of a buffer, or throws away what follows the last line end, would still pass every test here. The switch test has a similar gap. It loops over NDI3, NONE and MV, but never over an ordinary input, which is the most common switch.

For the receive case I want a new test in the same style as the split test. It uses a host aimed at a closed port so no poll answer can mix in, and drives RX directly. One receive of "SW IN4 OUT1\r\nSW NONE OUT1\r\nSW IN" must handle both whole replies in order. The later one decides, so VIDOUT reads 9. The trailing "SW IN" must be kept. A following "4 OUT1\r\n" then completes it to "SW IN4 OUT1\r\n" and VIDOUT reads 4. I deliberately use only mappings the file already relies on (NONE gives 9, IN4 gives 4), so the test pins the buffering and not some new guess about channel numbering.

Asserting after each drive matters. If only the final value were checked, a driver that skipped the middle line of the first buffer but kept the trailing piece would still end at 4. The check for 9 in between proves the second line of the first receive was parsed. Checking 4 at the end proves the remainder survived.

For the switch loop I add ("IN4", "4") to the table. The device starts on IN2, so switching to IN4 is a real change the host can only learn after sync polls again. The existing message "IN4 did not give 4" then names the failing case without further work.

@@ -14,7 +14,7 @@
         {
             PolledDevice polled = new PolledDevice();
             Host host = polled.Host;
-            foreach ((string source, string vidout) in new[] { ("NDI3", "7"), ("NONE", "9"), ("MV", "10") })
+            foreach ((string source, string vidout) in new[] { ("IN4", "4"), ("NDI3", "7"), ("NONE", "9"), ("MV", "10") })
             {
                 // Changing the device state shows on the host only after sync polls again.
                 polled.Device.Set("SW", source + " OUT1");
@@ -33,6 +33,20 @@
             rx.Drive("SW IN");
             // "SW IN" followed by "4 OUT1\r\n" must be joined into "SW IN4 OUT1\r\n" before it is
             // parsed, which gives 4.
+            rx.Drive("4 OUT1\r\n");
+            Assert.Equal("4", host.Value("VIDOUT"));
+        }
+
+        [Fact]
+        public void SeveralRepliesInOneReceiveAreAllParsed()
+        {
+            // Nothing listens here either, so RX holds only what is driven by hand.
+            Host host = new Host(TextWriter.Null, "127.0.0.1", Support.ClosedPort());
+            BufferInput rx = Host.Signal<BufferInput>(host.Driver, "RX");
+            // Both whole replies are parsed in order, so the later one, NONE, gives 9. The trailing
+            // "SW IN" must be kept for the next receive.
+            rx.Drive("SW IN4 OUT1\r\nSW NONE OUT1\r\nSW IN");
+            Assert.Equal("9", host.Value("VIDOUT"));
             rx.Drive("4 OUT1\r\n");
             Assert.Equal("4", host.Value("VIDOUT"));
         }
